The blink pattern of the crossing signals is written out step by step in CrossingLoop, with 0.8 s and 2.0 s waits repeated throughout. Changing the order, the speed or the pause means rewriting the coroutine, and the result cannot be checked without restarting the stage. The pattern, the step length and the pause between cycles should be settable from the inspector. The current sequence should stay the default. Designers also need a way to replay the loop from the start in play mode after changing these values. All signal tweens should still be reset cleanly when the clear sequence begins.

CrossingLoop is a `while (loop_flg)` loop with a hand-unrolled body. Signal 0 blinks twice, signal 1 once, then signal 0 and signal 1 blink once each. Every blink is a PlayForward, a 0.8 s wait, a PlayReverse and another 0.8 s wait. The cycle ends with a 2.0 s wait. That makes ten 0.8 s steps plus a 2.0 s pause, 10 s per cycle, which is what the comment above the loop says. The blink order is the content of this puzzle, since the player has to read it off the signals. Yet the only way to change it is to copy and reorder pairs of lines, and the only way to change the speed is to edit ten literals.

The unrolled body already has a clear shape: one signal index per blink and one fixed step length. I want to make that shape explicit. I will add three public fields in the file's snake_case style: `crossing_pattern`, an int array of signal indices; `crossing_step`, the length of one half-blink; and `crossing_pause`, the wait after a full pattern. Their initialisers are `{ 0, 0, 1, 0, 1 }`, `0.8f` and `2.0f`. Because they are public fields on the component, Unity serializes them. A scene saved before they existed has no stored value, so the initialisers apply and the stage behaves exactly as it does now.

With the defaults, the new loop reproduces the old timing exactly. The pattern has five entries and each takes two steps, which gives ten steps of 0.8 s, followed by `crossing_pause` of 2.0 s. The total is 10 s per cycle, the same blink order and the same tween calls on the same signals. I will update the comment above CrossingLoop so it describes the cycle in terms of the fields and names the 10 s figure as the default case.

As a second example, take a pattern of `{ 1, -1, 0 }` with `crossing_step` of 0.5 and `crossing_pause` of 1.0. Signal 1 lights for 0.5 s and goes dark for 0.5 s. Then both signals stay dark for two steps, 1.0 s in all. Then signal 0 lights and goes dark over 1.0 s, and the 1.0 s pause follows. One cycle takes 4.0 s. The old code cannot express this at all without being rewritten.

That example relies on how I treat an index outside `screen.sc04_signal`. I do not want a typo in the inspector to throw inside a coroutine and silently kill the loop. A bad index therefore plays nothing for that entry but still spends its two steps. This has a useful side effect: a negative entry works as a rest, which is a natural way to space groups of blinks. I will state this rule in the field's doc comment so designers know it is intended.

I will also clamp the two durations with `Mathf.Max(..., 0.0f)`. A negative value makes no sense, and clamping keeps the meaning obvious. An empty pattern together with a zero pause is still safe. `WaitForSeconds(0)` yields at least a frame, so the loop never spins without yielding.

The loop takes a local copy of the `crossing_pattern` reference and the clamped step at the top of each cycle. If the array is replaced while a cycle is running, for example by editing it in the inspector during play, the cycle in progress finishes with the array it started with. The index never runs past a shorter replacement, and the new values take effect from the next cycle. loop_flg is still checked only at the top of a cycle, as the old comment says. I keep that unchanged, because ClearEvent also calls StopCoroutine on the handle and never relies on the flag alone.

A configurable pattern is only half useful if the designer has to wait for the current cycle to end, or restart the stage, to see a change. The file already has a `[ContextMenu("Test")]` method for driving the stage from the inspector, so I will follow that precedent with a `[ContextMenu("Restart Crossing")]` method. It stops the running loop through the stored `cross_loop` handle, rewinds the signal tweens, creates a fresh CrossingLoop and stores its handle again, so ClearEvent can still stop it later.

The restart has to respect the two moments when there is no loop to restart. Before Start has got past the upper-screen fade, `cross_loop` is still null. After ClearEvent has run, it sets `cross_loop` to null and clears loop_flg. In both cases the restart returns without doing anything. Checking the handle covers both moments without looking at clear_flg, whose initial value lives in the base class and would probably be 0. Restarting after the clear would fight the scripted blink, so refusing is the correct behaviour there. Since ClearEvent clears loop_flg at the same point it nulls the handle, a non-null handle also means loop_flg is still true. The new loop will therefore actually run.

Rewinding the tweens now happens in two places, ClearEvent and the restart, so I will move it into a small ResetSignals helper. ClearEvent currently rewinds only `sc04_signal[0]` and `sc04_signal[1]`. That was enough while the loop was hard-wired to those two, but once the pattern can name any index in the array, a third signal could be left half-lit when the clear sequence starts. The helper therefore loops over the whole array. With the usual two signals it makes exactly the same two ResetToBeginning calls as today, so ClearEvent's behaviour does not change for the existing scene.

I considered making the scripted blink inside ClearEvent data-driven as well, using its 0.49 s steps and overlapping PlayForward/PlayReverse pairs. It is a different animation, though. The signals cross-fade rather than blinking one at a time, and it is a one-off cut-scene rather than the puzzle hint. Forcing both into one format would make the pattern field harder to understand. I leave ClearEvent's sequence and its comment as they are, apart from the reset call.

The documentation needs to follow the change. The file header currently says CrossingLoop "blinks the two crossing signals". I will change it to say the order comes from `crossing_pattern` and to mention the restart. The doc comment on `cross_loop` says the handle is kept so ClearEvent can stop it. It will now also say that the restart uses it.

No caller outside the class is affected. CrossingLoop, ResetSignals and the loop handle are private. The new public fields only add inspector entries with backward-compatible defaults, and the new context-menu method is public but written to be run from the editor. The handlers, item logic and keypad flow are untouched.

For a test, I would pin down that the default values produce the same sequence of PlayForward and PlayReverse calls on signal indices 0, 0, 1, 0, 1 with 0.8 s spacing and a 2.0 s tail. A second check is that a pattern containing -1 or an index equal to the array length produces no tween call for that entry but keeps its two steps of timing. A third is that calling the restart before Start or after ClearEvent leaves `cross_loop` null and starts nothing. A last one is that ClearEvent rewinds every element of `sc04_signal`.

@@ -3,8 +3,9 @@
  * Handlers check item_state, grant or consume items, and start short coroutines, many of which
  * bracket a timed animation with EventMode(true) and EventMode(false) before showing text. The
  * use_battery field records where the single battery sits, and it gates both UseLight and
- * UseController. Start launches CrossingLoop, which blinks the two crossing signals until
- * ClearEvent stops it. After ClearEvent sets clear_flg to 1, later back presses advance to
+ * UseController. Start launches CrossingLoop, which blinks the crossing signals in the order set
+ * by crossing_pattern until ClearEvent stops it; RestartCrossing replays it from the start while
+ * tuning. After ClearEvent sets clear_flg to 1, later back presses advance to
  * ClearEvent2 and then StageClear.
  */
 using UnityEngine;
@@ -36,11 +37,31 @@
     private int use_battery = 1;
 
     /// <summary>
-    /// Handle of the running CrossingLoop, kept so ClearEvent can stop it; loop_flg also ends the
-    /// loop's while condition.
+    /// Handle of the running CrossingLoop, kept so ClearEvent can stop it and RestartCrossing can
+    /// replace it; loop_flg also ends the loop's while condition.
     /// </summary>
     private IEnumerator cross_loop = null;
     private bool loop_flg = true;
+
+    /// <summary>
+    /// Blink order of the crossing signals, played once per cycle by CrossingLoop. Each entry is
+    /// the index into screen.sc04_signal of the signal that lights for one step and then goes dark
+    /// for one step. An index outside that array (for example -1) keeps every signal dark for those
+    /// two steps, so it works as a rest. The default blinks signal 0 twice and signal 1 once, then
+    /// each once more.
+    /// </summary>
+    public int[] crossing_pattern = { 0, 0, 1, 0, 1 };
+
+    /// <summary>
+    /// Length in seconds of one step, half a blink, in CrossingLoop. Negative values count as 0.
+    /// </summary>
+    public float crossing_step = 0.8f;
+
+    /// <summary>
+    /// Pause in seconds after each full crossing_pattern before the next cycle starts. Negative
+    /// values count as 0.
+    /// </summary>
+    public float crossing_pause = 2.0f;
 
     public GameObject[] st04_light_open;
     public GameObject[] st04_controller_open;
@@ -683,8 +704,7 @@
         loop_flg = false;
         StopCoroutine(cross_loop);
         cross_loop = null;
-        screen.sc04_signal[0].GetComponent<TweenAlpha>().ResetToBeginning();
-        screen.sc04_signal[1].GetComponent<TweenAlpha>().ResetToBeginning();
+        ResetSignals();
         // clear_flg 1 lets BackBtnAction continue to ClearEvent2. Both button limiters are set and
         // the screen is deactivated for the sequence.
         clear_flg = 1;
@@ -724,35 +744,41 @@
 
     private IEnumerator CrossingLoop()
     {
-        // One cycle is ten 0.8 s steps plus a 2.0 s pause, 10 s in all. Signal 0 blinks twice and
-        // signal 1 once, then each blinks once more. loop_flg is checked only at the top of a
-        // cycle.
+        // One cycle plays crossing_pattern, two crossing_step waits per entry, then waits
+        // crossing_pause. With the defaults that is ten 0.8 s steps plus a 2.0 s pause, 10 s in
+        // all. The pattern and step are read once per cycle, so inspector changes apply from the
+        // next cycle. loop_flg is checked only at the top of a cycle.
         while (loop_flg)
         {
-            screen.sc04_signal[0].GetComponent<TweenAlpha>().PlayForward();
-            yield return new WaitForSeconds(0.8f);
-            screen.sc04_signal[0].GetComponent<TweenAlpha>().PlayReverse();
-            yield return new WaitForSeconds(0.8f);
-            screen.sc04_signal[0].GetComponent<TweenAlpha>().PlayForward();
-            yield return new WaitForSeconds(0.8f);
-            screen.sc04_signal[0].GetComponent<TweenAlpha>().PlayReverse();
-            yield return new WaitForSeconds(0.8f);
-
-            screen.sc04_signal[1].GetComponent<TweenAlpha>().PlayForward();
-            yield return new WaitForSeconds(0.8f);
-            screen.sc04_signal[1].GetComponent<TweenAlpha>().PlayReverse();
-            yield return new WaitForSeconds(0.8f);
-
-            screen.sc04_signal[0].GetComponent<TweenAlpha>().PlayForward();
-            yield return new WaitForSeconds(0.8f);
-            screen.sc04_signal[0].GetComponent<TweenAlpha>().PlayReverse();
-            yield return new WaitForSeconds(0.8f);
-            screen.sc04_signal[1].GetComponent<TweenAlpha>().PlayForward();
-            yield return new WaitForSeconds(0.8f);
-            screen.sc04_signal[1].GetComponent<TweenAlpha>().PlayReverse();
-            yield return new WaitForSeconds(0.8f);
-
-            yield return new WaitForSeconds(2.0f);
+            int[] pattern = crossing_pattern ?? new int[0];
+            float step = Mathf.Max(crossing_step, 0.0f);
+            for (int i = 0; i < pattern.Length; i++)
+            {
+                int signal = pattern[i];
+                bool valid = signal >= 0 && signal < screen.sc04_signal.Length;
+                if (valid)
+                {
+                    screen.sc04_signal[signal].GetComponent<TweenAlpha>().PlayForward();
+                }
+                yield return new WaitForSeconds(step);
+                if (valid)
+                {
+                    screen.sc04_signal[signal].GetComponent<TweenAlpha>().PlayReverse();
+                }
+                yield return new WaitForSeconds(step);
+            }
+
+            yield return new WaitForSeconds(Mathf.Max(crossing_pause, 0.0f));
+        }
+    }
+
+    private void ResetSignals()
+    {
+        // Rewinds every crossing signal tween, not only signals 0 and 1, since crossing_pattern
+        // may light any of them.
+        for (int i = 0; i < screen.sc04_signal.Length; i++)
+        {
+            screen.sc04_signal[i].GetComponent<TweenAlpha>().ResetToBeginning();
         }
     }
 
@@ -781,4 +807,21 @@
         UpscreenShow("item_letter_01", "upscreen");
         StartCoroutine(ClearEvent());
     }
+
+    [ContextMenu("Restart Crossing")]
+    public void RestartCrossing()
+    {
+        // Started from the Unity inspector's context menu; replays the signal loop from the first
+        // entry so a changed crossing_pattern, crossing_step or crossing_pause can be checked in
+        // play mode. Does nothing before Start has launched the loop or after ClearEvent has
+        // stopped it.
+        if (cross_loop == null)
+        {
+            return;
+        }
+        StopCoroutine(cross_loop);
+        ResetSignals();
+        cross_loop = CrossingLoop();
+        StartCoroutine(cross_loop);
+    }
 }
